Saving a pack report archive is fragile. If any log file in the list does not exist, the whole call fails with a file-not-found error. That is likely for a pack without every BMS. A log that the logger still holds open can also make it fail. Worse, the previous archive has already been deleted by then, and a half-filled one is left in its place. Two logs with the same file name from different folders end up as duplicate entries in the archive.

The report should always produce a complete archive of the logs that exist, include logs still being written, keep every file distinct, and replace the old archive only once the new one is finished.

Today `Zip` does three things in a row. It deletes whatever sits at `zipPath`, opens a fresh archive there in create mode, and calls `CreateEntryFromFile` for every path in `files`, using only `Path.GetFileName(file)` as the entry name. Nothing checks the files first, and nothing protects the old archive. As far as I know, its only caller is the pack report code. That code builds the list from NLog target names such as the controller settings log, the histogram logs and both BMS voltage histogram logs. It then passes the list to `Zip` together with the report path.

The first weakness is missing files. `GetNLogFileName` only renders the name a target would write for the given properties. It does not mean the file exists. A pack probably has only one of the two BMS units, or has not logged a histogram yet, so some names in the list may never have been written. `CreateEntryFromFile` then throws `FileNotFoundException` partway through. The `using` block still disposes the archive, so its central directory is written. The user is left with a valid-looking but incomplete zip at `zipPath`, and the earlier good archive is gone, because it was deleted before anything was checked.

The second weakness is files still in use. `CreateEntryFromFile` opens its source with read access that shares reading only. A log that NLog still holds open for writing, which is probably the case for the current day's file when the target keeps files open, then cannot be opened, and the call fails with an `IOException`. Again this happens after the old archive was deleted. The logs a user most wants in a report are exactly the ones being written right now.

The third weakness is name clashes. Entry names are bare file names. If two paths end in the same name in different folders, the archive gets two entries with the same name. `ZipArchive` allows that, but extractors either overwrite one with the other or stop to ask. The same happens if the same path is listed twice.

I want `Zip` to keep its name and its two parameters, so the existing call keeps compiling. I will rewrite its body around a partial archive. The archive is built at `zipPath` plus a fixed suffix, held in a private constant at the top of the class. That keeps it in the same folder, so the final step can be a rename rather than a copy across volumes. Only when the archive has been disposed, and therefore completely written, does it take the place of the old one. `File.Replace` is used when an old archive exists and `File.Move` when it does not. If anything throws while building, the partial file is deleted and the exception is rethrown. The caller still sees the same kind of failure it sees today for real errors, but the previous archive is left untouched. A leftover partial file from an earlier crashed run is deleted before starting, since create mode would fail on an existing file.

I considered keeping the delete-then-create shape and only adding an existence check before each entry. That would cure the missing-file case but not the locked-file case, and a failure midway would still destroy the old report. Writing to a sibling file and swapping it in afterwards is the smallest way to make the outcome all-or-nothing. It needs no new library, because `File.Replace` and `File.Move` are in `System.IO`, which the file already imports.

For files in use, I stop relying on `CreateEntryFromFile`. I create the entry with `CreateEntry` at `CompressionLevel.Optimal` and set its `LastWriteTime` from `File.GetLastWriteTime`, which is what the convenience method does itself. I then copy from a `FileStream` opened with read access and `FileShare.ReadWrite | FileShare.Delete`. That share mode lets the open succeed while the logger still has its write handle, and also while a rollover is renaming or deleting the file. The entry holds whatever the file contained at the moment of reading. That is the right meaning for a report of logs in progress.

Missing files are skipped rather than treated as fatal. So the caller is not left guessing, `Zip` now returns the list of paths it left out, in the order they were given. Going from `void` to `List<string>` is compatible: the existing call uses `Zip` as a statement and still compiles, and ignoring the result gives the same effect as before for every file that exists. I check existence with `File.Exists` just before each entry. A file deleted between that check and the open still throws, and is handled like any other real error: the partial archive is removed and the old one is kept.

For names, a case-insensitive set of used entry names is kept while the archive is built. When a name is taken, a numbered form is tried: " (2)" is placed before the extension, then " (3)" and so on, until the set accepts one. Case-insensitive matching mirrors how the names collide when extracted on Windows. Separately, full paths that have already been added are skipped. A path listed twice is the same file and should appear once, not as a numbered copy of itself.

Take two example inputs. First, a list naming `a\VoltageHistogram.csv` and `b\VoltageHistogram.csv`, both present. Under the present lines, the archive holds two entries both called "VoltageHistogram.csv". Under the new lines, it holds "VoltageHistogram.csv" and "VoltageHistogram (2).csv", and the returned list is empty. Second, a list of three logs where the middle one was never written, with an older report already at `zipPath`. Today the old report is deleted, the first log is added, and then `FileNotFoundException` escapes, leaving a one-entry archive at `zipPath`. With the change, the archive holds the first and third logs, replaces the old report only after it is complete, and the returned list contains the middle path.

Edge cases: an empty `files` list produces an empty archive and an empty result, as it produced an empty archive before. A list where every file is missing likewise yields an empty archive plus the full list back. The caller can decide whether that is worth showing. A missing target folder for `zipPath` still throws when the partial archive is opened, as it does today, and in that case nothing has to be cleaned up. Entry order stays the order of `files`.

Tests should pin down four things. Clashing file names produce numbered entries. The same path listed twice produces one entry. A missing path is skipped and returned, while the others are archived. A file held open by another `FileStream` with write access and `FileShare.ReadWrite` is archived with its current contents. A fifth test should make a later file fail to open, for example one held open without sharing. It should check that the exception still surfaces, that the earlier archive at `zipPath` is byte-for-byte unchanged, and that no partial file remains beside it.

I will also reword the summary of `Zip`. It currently says the files are written into a new archive replacing any earlier one. That stops being fully true, because missing files are left out, names may be numbered, and the replacement happens only on success.

@@ -15,6 +15,11 @@
     public static class Helpers
     {
         /// <summary>
+        /// Appended to a zip path for the archive being built, before it replaces the finished one.
+        /// </summary>
+        private const string PartialZipSuffix = ".partial";
+
+        /// <summary>
         /// Formats a Fahrenheit temperature in the unit chosen in Globals.TemperatureUnit.
         /// </summary>
         public static string Temperature(this int fahrenheit)
@@ -133,20 +138,97 @@
         }
 
         /// <summary>
-        /// Writes the files into a new zip archive at zipPath, replacing any earlier one.
-        /// </summary>
-        public static void Zip(List<string> files, string zipPath)
-        {
-            if (File.Exists(zipPath))
-            {
-                File.Delete(zipPath);
-            }
-            using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                foreach (string file in files)
-                {
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
-                }
+        /// Writes the files that exist into a new zip archive at zipPath. Any earlier archive is
+        /// replaced only once the new one is complete, and is left as it was if writing fails.
+        /// Files still open for writing, such as active logs, are read as they stand. A path listed
+        /// twice is added once; different files with the same name get numbered entry names.
+        /// Returns the files that were left out because they do not exist.
+        /// </summary>
+        public static List<string> Zip(List<string> files, string zipPath)
+        {
+            var missing = new List<string>();
+            string partialPath = zipPath + PartialZipSuffix;
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(partialPath, ZipArchiveMode.Create))
+                {
+                    var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var addedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in files)
+                    {
+                        if (!File.Exists(file))
+                        {
+                            missing.Add(file);
+                            continue;
+                        }
+                        if (!addedFiles.Add(Path.GetFullPath(file)))
+                        {
+                            continue;
+                        }
+                        string entryName = UniqueEntryName(Path.GetFileName(file), entryNames);
+                        AddEntryFromSharedFile(archive, file, entryName);
+                    }
+                }
+                ReplaceFile(partialPath, zipPath);
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The file name itself, or a numbered form of it such as "name (2).ext" when an entry
+        /// already has that name. The returned name is recorded as used.
+        /// </summary>
+        private static string UniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string name = fileName;
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = stem + " (" + number + ")" + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the file to the archive while allowing other processes, such as the logger,
+        /// to keep writing, renaming or deleting it.
+        /// </summary>
+        private static void AddEntryFromSharedFile(ZipArchive archive, string file, string entryName)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+            entry.LastWriteTime = File.GetLastWriteTime(file);
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (Stream destination = entry.Open())
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source file in the place of the destination, which may not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
             }
         }
     }
